The save, delete and reset methods of Woutboundrule each spell out the same re-entry guard by hand, so the rule that stops a record looping back into itself exists in three copies that can drift apart. Have that rule stated once, with each method showing only the work it does on the related records. Behaviour must stay exactly as it is, including when a step throws.

All three methods have the same frame. They return at once if recursion_protect is set, otherwise set it inside a try, do their work on the holders, and clear it in a finally. Only the middle differs: save calls SaveNoReset on the tenant holder and the three list holders, delete passes the three list holders to deletelist, and reset calls Reset on all four. The frame takes up more lines than the work, and its explanation is spread over three sets of comments. Someone who adjusts the guard in one method has to remember the other two, and forgetting the finally in one would leave the flag set and silently turn later calls into no-ops.

I want the frame in one private method, RunGuarded, which takes the work as an Action. Each public method then hands over an anonymous delegate with its own holder calls in their present order. Merging the three bodies into one loop over the holders would be the wrong cut: delete leaves the tenant alone, and the holders have different type arguments, so a loop would need a common type that I would have to check for first. An Action needs only System, and the delegate() form matches how the lazy readers are probably written elsewhere in this class.

The flag has to remain shared between the three operations. Today a delete or reset that is reached while a save is running on the same object also returns immediately, and separate flags would change that. RunGuarded tests and sets the same recursion_protect, so the cross-blocking remains. I also keep the assignment inside the try and the clearing in the finally, with no catch, so an exception still reaches the caller.

Take a reset that starts with recursion_protect false, where the Reset on _list_outboundroute_fkidoutboundrule throws. Under the present lines the tenant and dnrange2rule holders are already reset, the rule2grp holder is not, the flag goes back to false and the exception leaves the method. Under the new lines the exception passes out of the delegate, through the finally in RunGuarded, and gives the same four results. Now take a save that is entered with recursion_protect true: at present it returns before any SaveNoReset, and afterwards RunGuarded returns before invoking the delegate, so again no holder is touched and the flag stays true for the outer call to clear.

The comments need to move with the code. The explanation of re-entry and of the finally belongs on RunGuarded and should speak of all three operations, while the remark that a failing Reset leaves later holders untouched is specific to reset and stays there. A test should pin down that a nested call on the same object does nothing, that a throwing step leaves the object usable for the next call, and that delete still does not touch the tenant. The only extra cost is a small delegate allocation per call, which should be negligible beside the native work the holders probably do.

@@ -593,20 +593,29 @@
 		/// already been written by their setters, so they need no step here.
 		/// </summary>
 		public override void save() {
-			// recursion_protect stops re-entry: if saving a child leads back into this rule's
-			// save, the inner call returns at once instead of looping.
-			if (recursion_protect)
-				return;
-			try {
-				recursion_protect = true;
+			RunGuarded(delegate() {
 				// The tenant holder is saved before the three child lists.
 				_fkidtenant.SaveNoReset();
 				_list_dnrange2rule_fkidoutboundrule.SaveNoReset();
 				_list_outboundroute_fkidoutboundrule.SaveNoReset();
 				_list_rule2grp_fkidoutboundrule.SaveNoReset();
+			});
+		}
+
+		/// <summary>
+		/// Runs the body of save, delete or reset under the one recursion guard they share.
+		/// </summary>
+		void RunGuarded( Action work ) {
+			// recursion_protect stops re-entry: if work on a related record leads back into this
+			// rule's save, delete or reset, the inner call returns at once instead of looping.
+			if (recursion_protect)
+				return;
+			try {
+				recursion_protect = true;
+				work();
 			} finally {
-			    // The guard is cleared in finally, so an exception thrown by a child save cannot
-			    // leave this object unable to save later.
+			    // The guard is cleared in finally, so an exception thrown by work cannot leave
+			    // later calls on this object blocked.
 			    recursion_protect = false;
 			}
 		}
@@ -616,18 +625,11 @@
 		/// not a child, so it is left alone.
 		/// </summary>
 		public override void delete() {
-			if (recursion_protect)
-				return;
-			// Uses the same re-entry guard as save, cleared in finally so a failed delete still
-			// leaves later calls possible.
-			try {
-				recursion_protect = true;
+			RunGuarded(delegate() {
 				deletelist(_list_dnrange2rule_fkidoutboundrule);
 				deletelist(_list_outboundroute_fkidoutboundrule);
 				deletelist(_list_rule2grp_fkidoutboundrule);
-			} finally {
-			    recursion_protect = false;
-			}
+			});
 		}
 
 		/// <summary>
@@ -635,19 +637,13 @@
 		/// guard as save and delete.
 		/// </summary>
 		public override void reset() {
-			if (recursion_protect)
-				return;
-			// The guard is released in finally even if one Reset throws. Holders after the failing
-			// one are then not reset.
-			try {
-				recursion_protect = true;
+			// If one Reset throws, the holders after it are not reset.
+			RunGuarded(delegate() {
 				_fkidtenant.Reset();
 				_list_dnrange2rule_fkidoutboundrule.Reset();
 				_list_outboundroute_fkidoutboundrule.Reset();
 				_list_rule2grp_fkidoutboundrule.Reset();
-			} finally {
-			    recursion_protect = false;
-			}
+			});
 		}
 	}
 }
